The unattended run helper in the test project's builder does everything in one block. It compiles, installs the stop-at-first-failure rule, shows the progress dialog, then digs the message list out of the dialog by its control name and reads two column positions given as bare numbers. A test that has to drive the dialog some other way, such as one that answers prompts, cannot reuse the stop rule or the message reading and must copy them. The error rule and the message reading should each be usable on their own. Run must keep returning exactly what it returns today.

Today `Run` does four things in one method. It compiles the actions into one engine through `Compile`. It hooks an anonymous delegate onto `engine.ActionError` that throws "Unattended run ended: <name> failed", wrapping the action's exception. It opens an `ExecuteProgress` over the engine and calls `ShowDialog`. Finally it finds the control named "lvMessages" with `progress.Controls.Find(..., true)[0]`, casts it to `ListView`, and builds one string per item from `SubItems[0]` and `SubItems[2]` joined by ": ". The doc comment above the method explains why the throwing handler matters: it comes before the dialog's own handler, so no Abort/Retry/Ignore box waits for a click.

The trouble is that only `Run` can use two of these pieces: the stop-at-first-failure rule and the message scraping. The execution tests also have a `RunWithAnswers` path that probably builds its own engine and dialog so it can answer prompts. Any such path has to repeat the control name, the cast and the column numbers 0 and 2, or repeat the throwing handler and its message. If the dialog's list is renamed or its columns move, every copy has to be found and fixed. The numbers 0 and 2 also say nothing about what they are. The reader has to know the dialog's column layout to see that they mean the action column and the message column.

My plan is to split `Run` into its steps. The handler becomes a public static `EndOnFirstError(ExecutionEngine engine)` that attaches the same delegate with the same exception text and inner exception. The scraping becomes a public static `ReadMessages(ExecuteProgress progress)` that returns the same `List<string>`. The control name and the two column positions become private constants at the top of the class: `MessageListName`, `ActionColumn` and `MessageColumn`. `Run` then reads as compile, stop on first error, show, read. Its doc comment keeps the promise about the returned format and points to `EndOnFirstError` for the reason behind the rule. The explanation about the handler coming before the dialog's own moves onto that method, where it belongs.

I thought about another shape: a single overload of `Run` that takes the engine and returns messages. That would still tie the scraping to one way of showing the dialog, and a prompt-answering test needs to show it differently. Two small public helpers leave that choice to the caller. I also thought about leaving the constants inline and only moving the code. The point of the change is that the dialog's layout should be named in one place, though, so the constants are worth the three lines.

Order matters for the handler. The original comment says the test handler comes before the dialog's own, which probably means `ExecuteProgress` subscribes to `ActionError` in its constructor. So `Run` must still call `EndOnFirstError` after `Compile` and before `new ExecuteProgress(...)`, as it does now. I state this on `EndOnFirstError`'s summary so that a caller building its own dialog knows to attach the rule first. The delegate stays an anonymous method with the same signature, so nothing changes about how the engine invokes it.

`ReadMessages` keeps the same lookup. It searches child controls recursively, takes the first match and casts to `ListView`, so a missing list still fails with the same index error it fails with today. It walks `Items` in order, so the lines keep the dialog's order. It reads the dialog's state as it is after `ShowDialog` returns, and `Run` still calls it inside the `using` block, before the dialog is disposed. A caller of the new helper must do the same, and the summary says it reads what the dialog has listed.

Here is one example. Say the run is setup, variables, a script, plain code, modify and result, and every step succeeds. Each list item's column 0 holds the action name and column 2 the message. Today `Run` returns one "action: message" line for each item, such as "Result: ...", built from `SubItems[0]` and `SubItems[2]`. After the split it returns the same strings, built from `SubItems[ActionColumn]` and `SubItems[MessageColumn]`, which are 0 and 2. Now a run with a script of "NOT SQL". Today the engine raises `ActionError`, and the delegate throws "Unattended run ended: Script failed" with the SQL error inside. After the split, `EndOnFirstError` has attached that same delegate, so the same exception with the same text and inner exception comes out of the run.

Nothing else in the file needs to change. `Create`, `Variables`, `Script` and `Compile` keep their signatures, and every existing call (`Create<PlainCodeAction>`, `Script(...)`, `Compile(actions)`, `Run(setup, plain, never)`) compiles and behaves as before. The two new methods are additions, so no name another file relies on is altered. The `System.Windows.Forms` import already covers `ListView` and `ListViewItem`.

The existing execution tests already cover the result: they check the message lines from a successful run and the early end after a broken script, and both paths still go through `Run`. A useful further test is for the prompt-answering path to call `EndOnFirstError` and `ReadMessages` itself and get the same "action: message" lines as `Run` gives for the same project. That would show the helpers are truly shared rather than copied.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public static class ProjectBuilder
 	{
+		private const string MessageListName = "lvMessages";
+		private const int ActionColumn = 0;
+		private const int MessageColumn = 2;
+
 		private static Dictionary<string, IActionType> mTypes;
 
 		public static T Create<T>(string typeName, string name) where T : IAction
@@ -57,26 +61,45 @@
 
 		/// <summary>
 		/// Runs unattended and returns the dialog's messages, each "action: message". A failing
-		/// action ends the run at once: the handler below comes before the dialog's own, so no
-		/// Abort/Retry/Ignore box waits for a click.
+		/// action ends the run at once, see <see cref="EndOnFirstError"/>.
 		/// </summary>
 		public static List<string> Run(params IAction[] actions)
 		{
 			ExecutionEngine engine = Compile(actions);
+			EndOnFirstError(engine);
+			using (ExecuteProgress progress = new ExecuteProgress(engine, actions, true))
+			{
+				progress.ShowDialog();
+				return ReadMessages(progress);
+			}
+		}
+
+		/// <summary>
+		/// Makes a failing action end the run at once. Attached before the progress dialog is
+		/// made, this handler comes before the dialog's own, so no Abort/Retry/Ignore box waits
+		/// for a click.
+		/// </summary>
+		public static void EndOnFirstError(ExecutionEngine engine)
+		{
 			engine.ActionError += delegate(object sender, ActionErrorEventArgs args)
 			{
 				throw new Exception("Unattended run ended: " + args.Action.Name + " failed", args.Exception);
 			};
-			using (ExecuteProgress progress = new ExecuteProgress(engine, actions, true))
+		}
+
+		/// <summary>
+		/// Reads the messages the progress dialog has listed, each "action: message", in the
+		/// order the dialog shows them.
+		/// </summary>
+		public static List<string> ReadMessages(ExecuteProgress progress)
+		{
+			ListView messages = (ListView)progress.Controls.Find(MessageListName, true)[0];
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in messages.Items)
 			{
-				progress.ShowDialog();
-				List<string> lines = new List<string>();
-				foreach (ListViewItem item in ((ListView)progress.Controls.Find("lvMessages", true)[0]).Items)
-				{
-					lines.Add(item.SubItems[0].Text + ": " + item.SubItems[2].Text);
-				}
-				return lines;
+				lines.Add(item.SubItems[ActionColumn].Text + ": " + item.SubItems[MessageColumn].Text);
 			}
+			return lines;
 		}
 	}
 }
